Every moved child slides to its new place however far it has travelled, so a long jump sends it streaking across the whole panel. Let users of the behaviour set a distance beyond which a child simply appears in its new place. Without that setting, nothing should change.

Once a child's old and current locations differ, the code gives it a fresh TranslateTransform and starts an animation on each enabled axis from old minus new. The size of that offset is never looked at. MakeAnimation receives only the start offset, so timing probably does not stretch with distance, and a far move is simply a faster one. A child going from X 2000 to X 80 starts its translate at +1920 and sweeps over everything in between, which tells the viewer little.

I add a MaxSlideDistance property beside Equation, as a plain property in the same style, with positive infinity as its default. Any finite length is within that, so existing users keep every slide they have. The check belongs after the new TranslateTransform is assigned, not before it: that transform carries no offset, so leaving it unanimated draws the child at its slot and also drops any slide still in progress. Skipping the whole block would leave an older transform running on a child that is meant to appear in place.

I measure the straight-line length of the move rather than testing each axis alone, because otherwise a diagonal move could jump in X while still easing in Y. An axis that is switched off counts as zero, since its movement is never eased anyway; a large vertical shift should not cancel a short horizontal slide when only X animates. A length exactly equal to the limit still slides, and a limit of zero makes every enabled move immediate. The header comment also needs a sentence, as it describes every difference as being eased.

With a limit of 400, the move from 2000 to 80 has length 1920 and lands at once, while 120 to 80 still starts at +40 and eases to zero. A test should pin both of those, a 300 by 400 diagonal whose length of 500 is over the limit, the same move with ShouldAnimateY false, which slides 300 in X, and the default, under which all of them slide.

@@ -5,7 +5,8 @@
  * during the previous pass. When the two differ, it gives the child a new TranslateTransform and
  * eases X and/or Y from the old offset back to zero, so the child appears to slide into place.
  * SizeChanged sets a flag that skips the animation for one pass unless ShouldAnimateOnPanelResize
- * is true. A child opts out by having ShouldAnimateObjectLocation set locally to false.
+ * is true. A child opts out by having ShouldAnimateObjectLocation set locally to false. A move
+ * longer than MaxSlideDistance is not eased; the child is drawn in its new slot at once.
  */
 using System;
 using System.Windows;
@@ -96,6 +97,12 @@
 		/// The easing used for both axes of every slide.
 		/// </summary>
 		public PennerDoubleAnimation.Equations Equation { get; set; } = PennerDoubleAnimation.Equations.ExpoEaseOut;
+
+		/// <summary>
+		/// The longest move, in device-independent units, that is still eased. A child that moves
+		/// further appears in its new slot at once. There is no limit by default.
+		/// </summary>
+		public double MaxSlideDistance { get; set; } = double.PositiveInfinity;
 
 		UIElementCollection Children => _attachedElement.Children;
 
@@ -208,17 +215,24 @@
 							// had to be computed first.
 							element.RenderTransform = new TranslateTransform();
 
-							if (ShouldAnimateX)
+							// Only the axes that animate count towards the limit. Past it, the new
+							// transform keeps its zero offset and the child is drawn in its slot.
+							Vector slide = new Vector(
+								ShouldAnimateX ? oldLocation.X - currentLocation.X : 0,
+								ShouldAnimateY ? oldLocation.Y - currentLocation.Y : 0);
+							bool isWithinLimit = slide.Length <= MaxSlideDistance;
+
+							if (ShouldAnimateX && isWithinLimit)
 							{
 								// Starts at old minus new and eases to 0. Example: old X 120 and
 								// new X 80 start the translate at +40, so the child appears at 120
 								// and settles at 80.
-								element.RenderTransform.BeginAnimation(TranslateTransform.XProperty, MakeAnimation(oldLocation.X - currentLocation.X));
+								element.RenderTransform.BeginAnimation(TranslateTransform.XProperty, MakeAnimation(slide.X));
 							}
 
-							if (ShouldAnimateY)
+							if (ShouldAnimateY && isWithinLimit)
 							{
-								element.RenderTransform.BeginAnimation(TranslateTransform.YProperty, MakeAnimation(oldLocation.Y - currentLocation.Y));
+								element.RenderTransform.BeginAnimation(TranslateTransform.YProperty, MakeAnimation(slide.Y));
 							}
 						}
 					}
